The scripted fight that drives the player's side always attacks whichever standing brigand is nearest the battler whose turn it is. So the only win the tests exercise is "hit whoever is closest". Nothing covers the party deliberately going for one chosen brigand, even when the other is nearer. Nothing checks the order in which the brigands go down.

I want the tests to be able to play the fight while focusing a named brigand, and to see which brigand falls first. The normal nearest-first win should keep playing exactly as it does today.

The `Fight` iterator plays the player's side. Whenever `PlayersMove` holds, it finds the actor whose tag is the current `Turn`. It keeps the brigands `ePlainMan1` and `ePlainMan2` that still exist and have HP above zero, orders them by distance from the actor, and takes the first. Then it clicks ATTACK and the square beside that brigand. It reacts to "won't fight" or "Can't attack" by ending the turn or stepping toward the target. The only choice in it is distance, so the victory in `TheBrigandsAreBeatenAndTheOverviewLoads` is reached one way only. Nothing records which brigand went down when. The test asserts the victory banner, the scene change and the cleanup, but nothing about the blows that led there.

What I want is an option on `Fight` to name a brigand to go for first. Since the player picks targets by clicking, steering toward one brigand is exactly what a player would do. It also makes the outcome predictable enough to assert on. The option is an optional parameter, `focus`, defaulting to null. The existing call `Fight ("Victory!")` in `WinAndLookAround` then compiles and behaves as before.

For the selection I keep the existing filter and put the focus ahead of distance in the sort: `OrderBy (e => e.tag == focus ? 0 : 1)` followed by `ThenBy` on the distance the code already computes. With `focus` null, no brigand's tag equals null, so every brigand sorts with key 1. The `ThenBy` then gives exactly today's nearest-first order. With a focus set, the focused brigand wins while it stands. Once its HP reaches zero it is filtered out by the existing `Where`, and the fight moves on to the nearest survivor. I prefer this to a separate focused loop. A second loop would duplicate the stepping and refusal handling, and those are the fiddly parts of the iterator.

A concrete case: the actor is at B1 and The Blank stands nearer than Benny. With no focus, the old and new lines both pick The Blank. With `focus` set to "ePlainMan2", the old lines still pick The Blank. The new lines pick Benny: his key is 0, and The Blank's key of 1 puts him behind regardless of distance. When Benny's HP hits zero he drops out of the candidates, and The Blank is chosen as before.

To say which brigand fell first, I need to note falls as they happen. The battle clears the brigands away at its end. `WinAndLookAround` checks that both tags find nothing after the victory and a wait, so looking afterwards is too late. I add a `fallen` list beside `seen` and a small `NoteTheFallen` method. It walks the two brigand tags and, for each object that still exists with HP at or below zero, adds its tag once. `Fight` calls it at the end of every acting step, after the blow's "wait 3" and the trailing "wait 1". A brigand felled by a blow is thus seen while still on the field, and the list keeps the order of the falls. The method does its own `FindWithTag` and null check rather than going through `Info`, because `Info` would throw on a brigand that is already gone.

There are some edge cases. The steps that only wait, while it is not the player's side's turn or no brigand stands, `continue` before reaching the note. That is fine: they strike no blow, so nothing new can have fallen by the party's hand. If the last brigand is removed very quickly after the final blow, it may never be noted. For that reason the new test asserts only the first entry of `fallen` and not its full contents or length. The fields are per test instance under xUnit, so `fallen` starts empty for every case, just as `seen` does.

The new case is a theory over both brigands, "ePlainMan1" and "ePlainMan2". It plays `Begin`, then `Fight ("Victory!", focus)`, then a short wait. It asserts a single "Victory!", that `fallen` is not empty, and that its first entry is the focused tag. Running it for both tags matters. One of them is presumably the nearer one, so that run alone would pass even if the focus were ignored. The other run fails unless the focus really overrides distance.

I also sharpen the existing victory test slightly. It asserts that at least one fall was noted, which checks that the note-taking works along the default nearest-first path too. I leave its other checks alone. I don't assert which brigand the default path fells first, because that depends on positions and dice I would only be guessing at.

The comment above `Fight` describes the nearest-brigand rule, so it has to change. It should say that the focused brigand comes first while it stands and the nearest one otherwise, and that falls are noted in order. No other comment becomes false. The helpers `Play`, `Wait`, `Square` and the other cases are untouched.

@@ -12,6 +12,8 @@
 	public class BattleTests : FreshDatabase
 	{
 		List<string> seen = new List<string> ();
+		// the brigands seen to fall during Fight, in the order they fall
+		List<string> fallen = new List<string> ();
 		Vector3 cameraOverPlayer;
 		float fadeFrom;
 
@@ -66,9 +68,10 @@
 		}
 
 		// The player's side as a player plays it: whenever the player's side may act, the battler whose turn it is
-		// attacks the nearest brigand still standing, steps toward it when it is out of reach, and ends its turn when
-		// it won't fight or can't step.
-		IEnumerable<string> Fight (string until)
+		// attacks the brigand in focus while it still stands (else the nearest brigand still standing), steps toward
+		// it when it is out of reach, and ends its turn when it won't fight or can't step. The brigands seen to fall
+		// are noted, in the order they fall.
+		IEnumerable<string> Fight (string until, string focus = null)
 		{
 			for (int step = 0; step < 2000 && !seen.Contains (until); step++) {
 				if (!PlayersMove) {
@@ -79,7 +82,8 @@
 				Vector3 from = actor.transform.position;
 				GameObject enemy = new[] { "ePlainMan1", "ePlainMan2" }.Select (t => GameObject.FindWithTag (t))
 					.Where (e => e != null && e.GetComponent<NPCClientSide> ().charInfo.GetCurrentHP () > 0)
-					.OrderBy (e => Vector3.Distance (e.transform.position, from)).FirstOrDefault ();
+					.OrderBy (e => e.tag == focus ? 0 : 1)
+					.ThenBy (e => Vector3.Distance (e.transform.position, from)).FirstOrDefault ();
 				if (enemy == null) {
 					yield return "wait 0.5";
 					continue;
@@ -97,6 +101,17 @@
 				} else
 					yield return "wait 3";		// the blow lands
 				yield return "wait 1";
+				NoteTheFallen ();
+			}
+		}
+
+		// notes each brigand still on the field whose HP has run out, once, in the order they fall
+		void NoteTheFallen ()
+		{
+			foreach (string t in new[] { "ePlainMan1", "ePlainMan2" }) {
+				GameObject e = GameObject.FindWithTag (t);
+				if (e != null && e.GetComponent<NPCClientSide> ().charInfo.GetCurrentHP () <= 0 && !fallen.Contains (t))
+					fallen.Add (t);
 			}
 		}
 
@@ -266,12 +281,26 @@
 			Assert.Contains ("  | (picture: victory)", output);
 			Assert.Contains ("DoneWithBrigands called", output);
 			Assert.Equal (new[] { true, true, true, true, true }, afterTheBattle);
+			// the blows felled the brigands one by one, and the falls were seen
+			Assert.NotEmpty (fallen);
 			// the overview art fades in while the camera rises from behind the player (6 m up) by 5 m at most, then the overview loads
 			Assert.Contains (output, l => l.StartsWith ("  picture overviewBG"));
 			Assert.Contains (output, l => l.StartsWith ("scene: OverviewMode"));
 			Assert.InRange (cameraOverPlayer.y, 6f, 11f);
 			// the overview art fades in over 9 s, counted once a frame
 			Assert.InRange (fadeFrom, 9f, 10f);
+		}
+
+		// the party goes for one brigand first, past the nearer one: that one falls first, and the battle is still won
+		[Theory]
+		[InlineData ("ePlainMan1")]
+		[InlineData ("ePlainMan2")]
+		public void ThePartyCanFocusOneBrigandAndItFallsFirst (string focus)
+		{
+			List<string> output = Play (8, Begin.Concat (Fight ("Victory!", focus)).Concat (new[] { "wait 6" }));
+			Assert.Single (output, "Victory!");
+			Assert.NotEmpty (fallen);
+			Assert.Equal (focus, fallen[0]);
 		}
 
 		[Fact]
